Deleting a colorant set currently does to its thickness definitions whatever the model's general conventions dictate, and this mapping offers no say in it. Whoever builds the model should be able to decide, for this one link, whether the definitions go with their colorant set or block its deletion. Setups that express no preference must keep exactly today's behaviour, because definitions hold measured data that is hard to recover.

The mapping ties each ThicknessDefinition to its ColorantSet through HasRequired, WithMany and HasForeignKey, and stops there. Nothing states what happens on delete, so Entity Framework falls back on its conventions. For a required one-to-many link, the stock convention turns cascade delete on. The constructor takes only dbSchema, so the one way to get another outcome is to change the convention for the whole model, which would affect every other required link too.

HasForeignKey returns a configuration object that has WillCascadeOnDelete, so the decision belongs right where the link is declared. I keep that object in a local and call the method only when a choice has been made. A plain bool defaulting to true looks simpler, but it would be wrong for a model that has removed the cascade convention: there, an explicit true would switch cascading back on. A nullable bool keeps "no preference" distinct from both answers, and null means the call is never made.

The context constructs this map with the schema alone, so that form has to keep working. I would rather keep the one-argument constructor and let it delegate with null than add an optional parameter, since the existing signature then survives for already compiled callers and for anything that creates the map by reflection. With "dbo" alone, the present lines configure the link and leave the delete action unset; the new lines pass null, skip the call and end up in the same state. With "dbo" and false, which cannot be expressed today, the link is explicitly non-cascading even under the stock convention. With "dbo" and true it cascades even where the convention has been removed.

Choosing false has a consequence worth a comment. ColorantSetOid is a non-nullable key, so definitions cannot simply be detached when their set goes away. Saving the deletion of a set that still has definitions fails, either in Entity Framework when they are loaded or at the foreign key in the database when they are not. That is the protection wanted, but the caller must delete or move the definitions first. The setting also describes only the model: a table already created with a cascading foreign key keeps that constraint until the schema is updated, and the database would go on deleting rows that the context has not loaded. An explicit choice that differs from the convention may likewise show up as a model change where migrations are in use.

A test should build a model with each form of the constructor and check the delete behaviour on the association: the schema-only form matches the convention both with the cascade convention present and with it removed, while true and false win in both cases. One more should delete a colorant set with a loaded definition under false and expect the save to fail with both rows intact. Table name, schema and foreign key column are the same in every case.

@@ -15,7 +15,20 @@
 {
     public class ThicknessDefinitionMap: EntityTypeConfiguration<ThicknessDefinition>
     {
+        // Expresses no preference about deletes: the conventions of the model decide what happens
+        // to the definitions of a deleted colorant set.
         public ThicknessDefinitionMap(string dbSchema)
+            : this(dbSchema, null)
+        {
+        }
+
+        // cascadeOnColorantSetDelete decides what deleting a colorant set does to its definitions:
+        //   true  - they are deleted together with the set,
+        //   false - they block the deletion until they are deleted or moved to another set,
+        //   null  - the conventions of the model decide.
+        // It describes the model only. A foreign key that already exists in the database keeps its
+        // own delete rule until the schema is updated.
+        public ThicknessDefinitionMap(string dbSchema, bool? cascadeOnColorantSetDelete)
         {
             this.HasKey(t => t.Oid);
             // The numbers 0 to 21 set the column sequence used when the table is created from this
@@ -49,8 +62,15 @@
             // ToTable returns this same configuration, so the chained HasRequired still applies to
             // ThicknessDefinition. Because the link is required, ColorantSetOid is a non-nullable
             // foreign key, and a definition cannot be saved without a colorant set.
-            this.ToTable("ThicknessDefinition", dbSchema)
+            var colorantSetLink = this.ToTable("ThicknessDefinition", dbSchema)
                 .HasRequired(t => t.ColorantSet).WithMany(cs => cs.ThicknessDefinitions).HasForeignKey(td => td.ColorantSetOid);
+
+            // Only an explicit choice is passed on. Calling WillCascadeOnDelete at all overrides the
+            // cascade convention, even when the model has removed that convention on purpose.
+            if (cascadeOnColorantSetDelete.HasValue)
+            {
+                colorantSetLink.WillCascadeOnDelete(cascadeOnColorantSetDelete.Value);
+            }
 
             this.Ignore(t => t.TrackingState);
             this.Ignore(t => t.ModifiedProperties);
